Make reading and saving sql2005.xml all-or-nothing. Today a Load that fails partway leaves values from two instances mixed together. Save will write one instance's document into another instance's file, and a write that breaks off leaves the file cut short. A Create that cannot read its new file leaves that file behind, which blocks the next attempt. A failed call should leave the earlier values and the file on disk as they were, and Save should refuse an instance that was not loaded successfully. Saving may need room for a short-lived second file in the instance's folder. Successful calls keep their results.

The state here is static and shared by the whole process, so a half-finished call does not disappear when it returns FAIL. Load assigns sql2005XmlDoc before the file is even parsed, then the root element, sqlInstanceName, dbNamesNode and dbNamesNodeList one at a time, and only then refills dbNamesArrayList. Any exception in that sequence is turned into FAIL by the catch, but the fields assigned so far keep their new values and the others keep the old ones.

Take an instance SiteA loaded with SQL instance SQLA and the names Orders and Payroll. The caller switches to SiteB, whose file has a sql-instance-name of SQLB but no db-names element. Under the present lines SqlInstanceName becomes SQLB, dbNamesNode becomes null, SelectNodes throws, and the list still holds Orders and Payroll. With the new lines the same Load also returns -1, but every value is still the one from SiteA, because the file is read into locals and the shared fields are assigned only when nothing is left that can fail.

Keeping the old values whole is not enough, because Save picks its path from InstanceName and its content from the cached document, and nothing ties the two together. If SiteA is loaded, InstanceName is set to SiteB and Save runs without a Load, the present code writes SiteA's document over SiteB's file and returns 0. I want that to be -1 with a message. So a successful Load records which instance it belongs to, and Save compares that with InstanceName before it touches anything.

The record is emptied when Load starts on a file and set again as its last step. A failed Load therefore also blocks Save, even for the instance that was loaded before. I prefer that to letting Save put old content over a file that has just proved unreadable. The comparison ignores case and uses the invariant culture, since the name is a folder name and the spelling of its case should not decide whether a save is allowed.

Clearing all the fields on failure is the other obvious choice. It would also stop a wrong Save, but it would empty SqlInstanceName and the list under a caller that still holds them, while a Load that finds no file leaves them alone today. Keeping the last good values makes every kind of failed Load behave the same way.

Save has a similar weakness in memory. It first removes the cached db-name nodes and then walks dbNamesArrayList with a string loop variable. The list is an untyped ArrayList, so an entry such as the integer 7 throws an InvalidCastException after the old nodes are already gone. The cached node list still points at those detached nodes, so the next Save fails in RemoveChild even when the list has been put right. Building all the new elements before removing anything moves that exception to a point where the document is still untouched.

The file itself is the larger risk. Constructing the XmlTextWriter on the target path truncates the file at once, and only then is the document written. If a database name holds an unpaired surrogate, the writer throws in the middle, Close is never reached, and the instance is left with a damaged file. A full disk has the same effect. With the new lines the writer is always closed, the earlier content is copied back, and Save still returns -1 with the same error text.

For the protection I copy the current file to a neighbour with the suffix .saving, write the target, and copy the neighbour back if the write fails. Writing a side file and swapping it in with File.Replace is tempting, but File.Copy is what this class already relies on in Create, and overwriting in place keeps the target's own access rules, as now. The price is that the folder must allow a second file for a moment; where it does not, Save now fails and leaves the target alone.

The restore must only happen when the target was really opened. If another process has the file locked, constructing the writer throws before anything is truncated, and copying back would fail for the same reason and leave a pointless neighbour behind. So a flag is set right after the writer exists, and only then is the content restored. If the restore itself fails, the neighbour stays on disk, because it may be the only intact copy, and the message names it.

Read-only files need some care. Save clears that flag so the writer can open the file, and after a successful save it stays cleared; I leave that as it is. After a failure the flag should come back, so the original attributes are handed to the restore. The flag is cleared before the neighbour is made, since a copy takes it over and a read-only neighbour could not simply be deleted.

A Save that fails while writing leaves the document in memory ahead of the file. That is acceptable: the document then matches what the caller asked for, and the cached node list is refreshed before the write starts, so calling Save again works. What matters is that the nodes and the cached list agree, and they do.

Create copies the template and then calls Load. If the template cannot be parsed, the copy stays in the instance's folder, and since that File.Copy does not overwrite, every later Create fails even after the template is mended. When Load fails I therefore delete the file that this very call has made. The deletion comes after the copy has succeeded, so a file that existed before is never removed. Create still takes SqlInstanceName and the names from the template, as its comment says.

The known callers are not disturbed. The post-install step sets InstanceName, loads, checks for SUCCESS, replaces the names and saves, which is exactly the order the new check expects, and the collector install sets both names and calls Create. I also drop the CreateXmlDeclaration call: its result is never attached to the document, so the output does not depend on it. The encoding and the indentation of the written file stay the same.

Tests should pin down the failures first: a Load of a file without db-names keeps the earlier document, name and list; a Save after switching InstanceName returns -1 and leaves the second file byte for byte the same; a Save with an unpaired surrogate restores content and read-only flag and leaves no .saving file; a Save with a non-string entry can be repeated once the list is corrected. A Create from a broken template should leave no file, and an ordinary load, change and save should still write the names in list order.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Alvovio.APM.I4DotNet.Collector.Utils;
 
@@ -16,7 +17,9 @@
         /// Keeps one sql2005.xml document per process in static fields, so every caller shares the
         /// same state. InstanceName must be set first, and Load or Create must succeed before Save,
         /// because Save edits the nodes that Load cached. Each int method returns SUCCESS (0) or
-        /// FAIL (-1) and reports problems on standard error instead of throwing.
+        /// FAIL (-1) and reports problems on standard error instead of throwing. A failed Load keeps
+        /// the values of the last good one, and a failed Save or Create puts the instance's file
+        /// back as it was.
         /// </summary>
         internal sealed class Sql2005Xml
 	{
@@ -39,6 +42,8 @@
                 static readonly string sql2005FileName                  ="sql2005.xml";
                 static readonly string sql2005TemplateFileName          = utilsTemplatesFilePath + "\\" + "sql2005.template.xml";
                 static readonly string sql2005SchemaFileName            = configFilePath + "\\" + "sql2005.xsd";
+                // Added to the working file's name for the copy that Save keeps while it writes.
+                static readonly string backupFileSuffix                 =".saving";
 
                 /// <summary>
                 /// Readonly only fixes the list object. Load refills it and Save writes it out, so
@@ -56,6 +61,11 @@
                 static XmlNode dbNamesNode                                          =null;
                 static XmlNodeList dbNamesNodeList                                  =null;
                 static string instanceName                                          = "";
+                /// <summary>
+                /// The instance that the cached document belongs to, or empty when no Load has
+                /// succeeded since the last one that failed.
+                /// </summary>
+                static string loadedInstanceName                                    = "";
 
                 internal static string ConfigFilePath            { get { return configFilePath; } }
                 internal static string UtilsTemplateFilePath     { get { return utilsTemplatesFilePath; } }
@@ -71,7 +81,8 @@
                 internal static string SqlInstanceName           { get { return sqlInstanceName; } set { sqlInstanceName = value; } }
                 /// <summary>
                 /// Empty means no instance is chosen. Every file method checks it first, because it
-                /// is the folder name under config that holds this instance's file.
+                /// is the folder name under config that holds this instance's file. After a change
+                /// Save is refused until Load or Create has succeeded for the new name.
                 /// </summary>
                 internal static string InstanceName              { get { return instanceName; } set { instanceName = value; } }
 
@@ -92,40 +103,54 @@
                                         return FAIL;
                                 }
 
-                                if (File.Exists(configFilePath + "\\" + instanceName + "\\" + sql2005FileName) == false)
+                                // From here on Save is refused until a Load has succeeded.
+                                loadedInstanceName = "";
+
+                                string fileName = GetInstanceFileName();
+                                if (File.Exists(fileName) == false)
                                 {
                                         Console.Error.WriteLine("File "+Sql2005FileName+ " does not exists");
                                         return FAIL;
                                 }
 
-                                sql2005XmlDoc = new XmlDocument();
+                                XmlDocument newXmlDoc = new XmlDocument();
                                 // Whitespace is kept so that the text between elements survives a
                                 // Load and Save round trip.
-                                sql2005XmlDoc.PreserveWhitespace= true;
+                                newXmlDoc.PreserveWhitespace= true;
                                 // A null resolver stops the parser from fetching any external DTD
                                 // or entity that the file names.
-                                sql2005XmlDoc.XmlResolver = null;
-                                sql2005XmlDoc.Load(configFilePath + "\\" + instanceName + "\\" + sql2005FileName);
-                                sql2005XmlRootElement = sql2005XmlDoc.DocumentElement;
+                                newXmlDoc.XmlResolver = null;
+                                newXmlDoc.Load(fileName);
+                                XmlElement newRootElement = newXmlDoc.DocumentElement;
                                 // A missing sql-instance-name or db-names element makes
                                 // SelectSingleNode return null, and the following property access
-                                // throws. The catch turns that into FAIL, and the fields filled so
-                                // far are left as they are.
-                                sqlInstanceName = sql2005XmlRootElement.SelectSingleNode("sql-instance-name").InnerText;
-                                dbNamesNode = sql2005XmlRootElement.SelectSingleNode("child::db-names");
+                                // throws. The catch turns that into FAIL; only locals are filled
+                                // so far, so the shared fields stay as they were.
+                                string newSqlInstanceName = newRootElement.SelectSingleNode("sql-instance-name").InnerText;
+                                XmlNode newDbNamesNode = newRootElement.SelectSingleNode("child::db-names");
                                 // Every child element of db-names is taken, whatever its name, in
                                 // document order; e.g.
                                 // <db-names><db-name>A</db-name><db-name>B</db-name></db-names>
                                 // gives the list A, B.
-                                dbNamesNodeList = dbNamesNode.SelectNodes("child::*");
-
+                                XmlNodeList newDbNamesNodeList = newDbNamesNode.SelectNodes("child::*");
+
+                                ArrayList newDbNames = new ArrayList();
+                                foreach(XmlNode node in newDbNamesNodeList)
+                                {
+                                        newDbNames.Add(node.InnerText);
+                                }
+
+                                // The whole file has been read, so the shared fields change together.
+                                sql2005XmlDoc = newXmlDoc;
+                                sql2005XmlRootElement = newRootElement;
+                                sqlInstanceName = newSqlInstanceName;
+                                dbNamesNode = newDbNamesNode;
+                                dbNamesNodeList = newDbNamesNodeList;
                                 // Cleared first so that a second Load replaces the names instead
                                 // of appending them to the previous ones.
                                 dbNamesArrayList.Clear();
-                                foreach(XmlNode node in dbNamesNodeList)
-                                {
-                                        dbNamesArrayList.Add(node.InnerText);
-                                }
+                                dbNamesArrayList.AddRange(newDbNames);
+                                loadedInstanceName = instanceName;
                         }
                         catch(Exception ex)
                         {
@@ -154,21 +179,23 @@
                                         return FAIL;
                                 }
 
+                                // Needs a prior successful Load or Create for this very instance,
+                                // so another instance's document never lands in its file.
+                                if (IsInstanceLoaded() == false)
+                                {
+                                        Console.Error.WriteLine(".NET Instance " + instanceName + " not loaded");
+                                        return FAIL;
+                                }
+
                                 // The file must already exist: GetAttributes throws otherwise, and
                                 // the catch returns FAIL without writing anything.
-                                FileAttributes fileAttributes = File.GetAttributes(configFilePath + "\\" + instanceName + "\\" + sql2005FileName);
-
-                                if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                                {
-                                        // XOR clears the ReadOnly bit only because the test above
-                                        // proved it is set. The other attributes are written back
-                                        // unchanged, so the writer below can open the file.
-                                        fileAttributes ^= FileAttributes.ReadOnly;
-                                        File.SetAttributes(configFilePath + "\\" + instanceName + "\\" + sql2005FileName, fileAttributes);
-                                }
-
-                                // Needs a prior successful Load or Create; before that the root is
-                                // null, this line throws, and the call ends in FAIL.
+                                string fileName = GetInstanceFileName();
+                                FileAttributes fileAttributes = File.GetAttributes(fileName);
+
+                                // Built before the document is touched, because a list entry that
+                                // is not a string throws here.
+                                ArrayList dbNameElems = CreateDbNameElements();
+
                                 sql2005XmlRootElement.SelectSingleNode("sql-instance-name").InnerText = sqlInstanceName;
 
                                 foreach(XmlNode node in dbNamesNodeList)
@@ -182,10 +209,8 @@
                                 // Writes one db-name element per list entry, in list order.
                                 // Duplicates are written twice, and an empty list leaves db-names
                                 // with no children.
-                                foreach (string dbName in dbNamesArrayList )
-                                {
-                                        XmlElement dbNameElem = sql2005XmlDoc.CreateElement("db-name");
-                                        dbNameElem.InnerText = dbName;
+                                foreach (XmlNode dbNameElem in dbNameElems)
+                                {
                                         dbNamesNode.AppendChild(dbNameElem);
                                 }
 
@@ -194,13 +219,9 @@
                                 dbNamesNodeList = dbNamesNode.SelectNodes("child::*");
                                 int dbNamesCount = dbNamesNodeList.Count;
 
-                                // Overwrites the per-instance file in UTF-8 without a BOM, with
-                                // indented output.
-                                XmlTextWriter textWriter = new XmlTextWriter(configFilePath + "\\" + instanceName + "\\" + sql2005FileName, utf8);
-                                textWriter.Formatting = Formatting.Indented;
-                                sql2005XmlDoc.CreateXmlDeclaration("1.0", null, null);
-                                sql2005XmlDoc.Save(textWriter);
-                                textWriter.Close();
+                                // The document and the cached children agree again, so a Save that
+                                // fails while writing can simply be repeated.
+                                WriteInstanceFile(fileName, fileAttributes);
                         }
                         catch(Exception ex)
                         {
@@ -236,6 +257,12 @@
                                 // Load then replaces SqlInstanceName and the db-name list with the
                                 // template's contents, and its result becomes Create's result.
                                 retCode = Load();
+                                if (retCode != SUCCESS)
+                                {
+                                        // The copy was made by this call; left in place it would
+                                        // make every later Create fail.
+                                        DeleteFile(GetInstanceFileName());
+                                }
                         }
                         catch(Exception ex)
                         {
@@ -286,5 +313,121 @@
                         // to 3, checked against the shared sql2005.xsd schema.
                         return CollectorLib.Validate(configFilePath + "\\" + instanceName + "\\" + sql2005FileName,sql2005SchemaFileName,ref errorMsg);
                 }
+
+                //-----------------------------------------------
+                static string GetInstanceFileName()
+                {
+                        return configFilePath + "\\" + instanceName + "\\" + sql2005FileName;
+                }
+
+                //-----------------------------------------------
+                static bool IsInstanceLoaded()
+                {
+                        // Case is ignored because the name is used as a folder name.
+                        return string.Compare(loadedInstanceName, instanceName, true, CultureInfo.InvariantCulture) == 0;
+                }
+
+                //-----------------------------------------------
+                static ArrayList CreateDbNameElements()
+                {
+                        ArrayList dbNameElems = new ArrayList();
+                        foreach (string dbName in dbNamesArrayList)
+                        {
+                                XmlElement dbNameElem = sql2005XmlDoc.CreateElement("db-name");
+                                dbNameElem.InnerText = dbName;
+                                dbNameElems.Add(dbNameElem);
+                        }
+                        return dbNameElems;
+                }
+
+                //-----------------------------------------------
+                /// <summary>
+                /// Overwrites the file with the cached document. When that fails, the earlier
+                /// content and attributes are put back and the exception goes on to the caller.
+                /// </summary>
+                static void WriteInstanceFile(string fileName, FileAttributes fileAttributes)
+                {
+                        string backupFileName = fileName + backupFileSuffix;
+                        bool fileTouched = false;
+
+                        try
+                        {
+                                if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                {
+                                        // XOR clears the ReadOnly bit only because the test above
+                                        // proved it is set. Done before the copy, which would
+                                        // otherwise be read-only too.
+                                        File.SetAttributes(fileName, fileAttributes ^ FileAttributes.ReadOnly);
+                                }
+
+                                File.Copy(fileName, backupFileName, true);
+                                // Opening the writer truncates the file; if it cannot be opened,
+                                // the content is still intact and needs no restoring.
+                                XmlTextWriter textWriter = new XmlTextWriter(fileName, utf8);
+                                fileTouched = true;
+                                WriteDocument(textWriter);
+                        }
+                        catch(Exception)
+                        {
+                                RestoreInstanceFile(fileName, fileAttributes, backupFileName, fileTouched);
+                                throw;
+                        }
+
+                        DeleteFile(backupFileName);
+                }
+
+                //-----------------------------------------------
+                static void WriteDocument(XmlTextWriter textWriter)
+                {
+                        try
+                        {
+                                // UTF-8 without a BOM, with indented output.
+                                textWriter.Formatting = Formatting.Indented;
+                                sql2005XmlDoc.Save(textWriter);
+                        }
+                        finally
+                        {
+                                textWriter.Close();
+                        }
+                }
+
+                //-----------------------------------------------
+                static void RestoreInstanceFile(string fileName, FileAttributes fileAttributes, string backupFileName, bool fileTouched)
+                {
+                        try
+                        {
+                                if (fileTouched)
+                                {
+                                        File.Copy(backupFileName, fileName, true);
+                                }
+                                File.SetAttributes(fileName, fileAttributes);
+                        }
+                        catch(Exception ex)
+                        {
+                                // The backup stays, as it may be the only intact copy.
+                                Console.Error.WriteLine("error while restoring " + fileName + " from " + backupFileName + " : " + ex.ToString());
+                                return;
+                        }
+
+                        DeleteFile(backupFileName);
+                }
+
+                //-----------------------------------------------
+                static void DeleteFile(string fileName)
+                {
+                        try
+                        {
+                                if (File.Exists(fileName))
+                                {
+                                        // A copy takes over the ReadOnly flag, which would stop Delete.
+                                        File.SetAttributes(fileName, FileAttributes.Normal);
+                                        File.Delete(fileName);
+                                }
+                        }
+                        catch(Exception ex)
+                        {
+                                Console.Error.WriteLine("error while deleting " + fileName + " : " + ex.ToString());
+                        }
+                }
 	}//Sql2005Xml
 }//Files
